Saving the categories of an editorial playlist gets slower with every category on it. SetCategories clears the playlist's links and then sends the database a separate INSERT for each category, waiting for each one before sending the next, all inside an open transaction. The cost is mostly round trips, and the locks are held for as long as they last. We want the number of statements to stay small however many categories are passed. The stored links, their order, the all-or-nothing save and the clearing effect of an empty list must stay as they are.

SetCategories opens a writable connection, begins a transaction, deletes every row in tblPlaylistCategoryPlaylist for the playlist, and then walks the list of categories. For each category it creates a fresh command, binds @playlistId and @categoryId, and calls ExecuteNonQuery. Only after the last one does it commit. The inserts are synchronous, so each waits for the server's answer before the next is sent, although none of them depends on the result of another.

The work per row is tiny: two integers into a link table. What costs time is the trip to the server and back, and that is paid once per category. It also happens after the DELETE, so whatever locks the server takes for the removed and inserted links are kept until all those trips are over. Shortening the stretch between DELETE and commit therefore helps the caller who is saving and probably also anyone else touching the same playlist's links.

MySQL accepts several rows in one INSERT, so the natural fix is to send the links together. Take playlist 7 with categories 3, 5 and 9. Today that is one DELETE followed by three INSERT statements carrying (3, 7), (5, 7) and (9, 7). With the rows gathered it is one DELETE and one INSERT whose values list is (@categoryId0, @playlistId), (@categoryId1, @playlistId), (@categoryId2, @playlistId), bound to 3, 5, 9 and a single 7. The table ends up with the same three rows, listed in the same order.

I considered comparing the wanted categories with the stored links and writing only the difference. That would save writes when little has changed, but it needs a read first and makes the method harder to follow, and it would leave untouched rows in place where the present code always rewrites them. Reusing one prepared command in the loop would trim some client work but keep a round trip per category, which is the part that matters. Gathering the rows keeps the delete-then-insert shape and removes the trips.

I don't want the statement to grow without limit, because the server caps the size of a packet and a long list should not start failing where it works today. So the links go out in groups of at most 100, a limit that is generous for a playlist and still gives a short statement. With 250 categories, the present loop sends 250 INSERT statements, while the grouped form sends three, with 100, 100 and 50 rows. Parameter names restart at zero in each group, so two full groups share identical statement text.

The values stay bound as parameters, as they are now. @playlistId is bound once per statement and referenced by every row, which the connector allows for named parameters. Building the row list with string.Join over a small list avoids fiddling with a trailing comma and needs no new import. The code that builds one statement moves into a private helper, so SetCategories still reads as delete, insert, commit; the comment at its top should mention the grouping.

The edges hold. With an empty list the loop body never runs, so no INSERT with an empty values list is sent, and the commit leaves the playlist without links. If a category appears twice and the table has a unique key on the pair, the statement fails just as the second single insert would, and the exception leaves the method before the commit. A failure in a later group behaves the same way, since every group runs on the same connection inside the same transaction. PlaylistCategoryManager passes a playlist and its categories, and that signature does not change.

Tests against a database should pin down the stored links for an empty list, for a single category, for exactly 100 and for 101, since the last two sit on either side of the group boundary. Each should start from a playlist that already has other links, to show the old ones are gone. One more case should make a later group fail and check that the earlier links are still there afterwards.

@@ -20,6 +20,10 @@
 
     public class PlaylistCategoryFactory
     {
+        // Upper bound on the rows in one link INSERT, which keeps the statement well below the
+        // server's packet limit.
+        private const int LinkInsertBatchSize = 100;
+
         internal PlaylistCategory SaveCategory(PlaylistCategory playlistCategory)
         {
             return PetaPocoRepository.Instance.Upsert(playlistCategory);
@@ -112,8 +116,8 @@
             using (MySqlConnection conn = DatabaseHandler.GetOpenConnection())
             {
                 // Deletes every existing link for the playlist and then inserts one link per
-                // category, committing both steps together. An empty list leaves the playlist with
-                // no categories.
+                // category, many links to a statement, committing both steps together. An empty
+                // list sends no INSERT and leaves the playlist with no categories.
                 MySqlTransaction transaction = conn.BeginTransaction();
                 MySqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "DELETE FROM tblPlaylistCategoryPlaylist WHERE playlistId = @playlistId";
@@ -121,17 +125,34 @@
 
                 cmd.ExecuteNonQuery();
 
-                foreach (PlaylistCategory category in categories)
+                for (int start = 0; start < categories.Count; start += LinkInsertBatchSize)
                 {
-                    MySqlCommand cmd2 = conn.CreateCommand();
-                    cmd2.CommandText = "INSERT INTO tblPlaylistCategoryPlaylist (categoryId, playlistId) VALUES (@categoryId, @playlistId)";
-                    cmd2.Parameters.AddWithValue("@playlistId", playlist.ID);
-                    cmd2.Parameters.AddWithValue("@categoryId", category.ID);
-
-                    cmd2.ExecuteNonQuery();
+                    this.InsertCategoryLinks(conn, playlist, categories, start);
                 }
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Links the playlist to at most LinkInsertBatchSize categories, beginning at index start,
+        /// with a single INSERT. The caller owns the connection and its transaction.
+        /// </summary>
+        private void InsertCategoryLinks(MySqlConnection conn, EditorialPlaylist playlist, List<PlaylistCategory> categories, int start)
+        {
+            MySqlCommand cmd = conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@playlistId", playlist.ID);
+
+            var rows = new List<string>();
+            for (int i = start; i < categories.Count && i < start + LinkInsertBatchSize; i++)
+            {
+                // Numbered from zero in every batch, so full batches share the same text.
+                string parameterName = "@categoryId" + rows.Count;
+                rows.Add("(" + parameterName + ", @playlistId)");
+                cmd.Parameters.AddWithValue(parameterName, categories[i].ID);
+            }
+
+            cmd.CommandText = "INSERT INTO tblPlaylistCategoryPlaylist (categoryId, playlistId) VALUES " + string.Join(", ", rows);
+            cmd.ExecuteNonQuery();
         }
 
         internal PlaylistCategory GetCategory(int id)
